The manage-folder command always opens the folder browser and ignores its command parameter. Drag-and-drop, a context-menu entry for a known path, or automation cannot hand it a folder to manage. The user is forced through a dialog even when the folder is already known.

When the command receives a non-empty path string, it should manage that folder directly with no dialog. The same limits should still hold: the folder must exist, and it must not be the active vdrive's image store location or lie inside it. Any other parameter, including null, should keep today's dialog behaviour.

Today Execute ignores its parameter completely. When a vdrive is set, it reads the vdrive configuration and builds a FolderBrowser with the public-access flag and the help topic. It owns and centres the browser on the parent window. If GetActiveVDriveImageStoreLocation returns true, it bars that location. It then shows the dialog modally. Only an explicit true result keeps SelectedFolder, and ViewModel.Manage runs under a wait cursor only for a non-empty selection. The one caller I know of, in the vdrive tree view, constructs the command and calls Execute(null). Any other way of supplying a folder has no entry point, because the parameter never reaches the logic.

What I want is a second route into the same Manage call. The parameter is an object, so the natural trigger is "parameter is a non-empty string". I use a safe cast with parameter as string, followed by string.IsNullOrEmpty. A null parameter, or a parameter of any other type, gives null from the cast and falls through to the existing dialog code untouched. The tree-view caller therefore keeps exactly what it gets today. An empty string also falls through to the dialog, which seems right, because it carries no folder.

The main risk of skipping the dialog is that the browser was doing real filtering. It only offers existing folders, and it is told to deny the image store location. If I hand a raw string straight to Manage, a caller could ask to watch a path that does not exist, or the image store itself. So the direct route needs its own check. I put that check in a small private helper, IsManageableFolder. First it requires Directory.Exists. Then it asks GetActiveVDriveImageStoreLocation, in the same ref style the dialog path uses. When that returns true with a non-empty location, it refuses the folder if it equals the location or lies beneath it. I probably match the browser's own denial by refusing subfolders too. Managing a folder inside the image store would make little sense whatever AddPathToDeny does internally, so refusing the subtree is the safer choice.

For the comparison I normalise both paths with Path.GetFullPath and trim trailing directory separators of either kind. I then compare case-insensitively with StringComparison.OrdinalIgnoreCase, since these are Windows paths in a WPF admin tool. "Inside" means the folder starts with the store path plus Path.DirectorySeparatorChar. Adding the separator keeps a sibling such as D:\ImageStoreBackup from being refused because of D:\ImageStore. Trimming also handles a drive root: "C:\" becomes "C:", and the prefix test then uses "C:\", which still behaves. Directory.Exists runs before GetFullPath and returns false for malformed folder paths, so the folder side does not reach GetFullPath with bad characters. The store location comes from the view model and is probably a valid absolute path.

I considered moving the whole dialog block into its own method and feeding either result into the shared cursor block. That is tidier on paper, but it means moving and re-indenting about thirty working lines for no behavioural gain. Instead I insert an early branch before the configuration is read. If the parameter is a usable path, it calls Manage under its own OverrideCursor with the same empty middle arguments and the same m_vdrive, then returns. If the path is refused, it returns without doing anything, which mirrors what a cancelled dialog does today. The dialog path below stays as it is, including the order of its calls. The direct route also skips GetVDriveConfiguration, because the public-access flag only mattered to the browser.

CanExecute stays true. I could make it reject missing folders, but CanExecuteChanged is never raised, so bound controls would not refresh reliably. Keeping it constant also leaves the header's promise intact. The header comment does need updating, because it says Execute opens a FolderBrowser. It must now describe the string-parameter route and its limits. The rest of the header still holds.

Take two examples with an image store of D:\ImageStore. With a parameter of "D:\Projects" that exists, the present code ignores the string and opens the dialog. The new code calls Manage("D:\Projects", "", "", vdrive) under a wait cursor and shows no window. With "D:\ImageStore\Cache", the present code again opens the dialog. The new code finds that "D:\ImageStore\Cache" starts with "D:\ImageStore\", refuses it, and manages nothing. With null, both versions open the browser identically.

Other edge cases: a trailing separator such as "D:\Projects\" normalises to the same folder. A relative string resolves against the process's current directory in both Directory.Exists and GetFullPath, so the two checks agree. If GetActiveVDriveImageStoreLocation returns false, only existence is checked. When m_vdrive is null, the outer guard still skips everything, because the new branch sits inside it.

A test should pin down four things. A non-string or null parameter still reaches the dialog. An existing path that is outside the store is managed with empty middle arguments. A missing path, the store itself, and a subfolder of it all lead to no Manage call. A sibling whose name merely shares the store's prefix is still accepted. The new code needs one extra using, System.IO, for Directory and Path.

@@ -1,8 +1,11 @@
 /*
  * Command that lets the user pick a folder for one vdrive and passes it to the view model to
- * manage. Execute opens a FolderBrowser owned by and centred on the parent window. The browser is
- * told whether the vdrive's configuration has public access, is given a help topic, and is barred
- * from the active vdrive's image store location. When the dialog returns true with a selection,
+ * manage. When Execute is given a non-empty string parameter, that path is managed directly with
+ * no dialog, provided the folder exists and is neither the active vdrive's image store location
+ * nor inside it; a refused path manages nothing. With any other parameter, Execute opens a
+ * FolderBrowser owned by and centred on the parent window. The browser is told whether the
+ * vdrive's configuration has public access, is given a help topic, and is barred from the active
+ * vdrive's image store location. When the dialog returns true with a selection,
  * ViewModel.Manage is called under a wait cursor with empty strings as its two middle arguments.
  * CanExecute always returns true and CanExecuteChanged is never raised here, so the command stays
  * enabled.
@@ -10,6 +13,7 @@
 namespace Connect.Service.ContentService.Admin.Commands
 {
    using System;
+   using System.IO;
    using System.Windows;
    using System.Windows.Input;
    using Connectivity.Request.VDrive.Currency;
@@ -34,6 +38,21 @@
       {
          if ( m_vdrive != null )
          {
+            string requestedFolder = parameter as string;
+            if ( !string.IsNullOrEmpty( requestedFolder ) )
+            {
+               // A folder handed over as the command parameter skips the dialog, so the checks the
+               // browser would apply are made here instead.
+               if ( IsManageableFolder( requestedFolder ) )
+               {
+                  using (var cursor = new OverrideCursor(Cursors.Wait))
+                  {
+                      ViewModel.Instance.Manage(requestedFolder, string.Empty, string.Empty, m_vdrive);
+                  }
+               }
+               return;
+            }
+
             var vdriveConfig = ViewModel.Instance.GetVDriveConfiguration( m_vdrive, false );
 
             var helpDisplay = Connect.Service.ContentService.Admin.Utils.HelpDisplayUtil.HelpDisplay;
@@ -75,6 +94,28 @@
       }
 
 
+      private bool IsManageableFolder( string folder )
+      {
+         if ( !Directory.Exists( folder ) )
+         {
+            return false;
+         }
+
+         var imageStoreLocation = string.Empty;
+         if ( !ViewModel.Instance.GetActiveVDriveImageStoreLocation( ref imageStoreLocation ) ||
+              string.IsNullOrEmpty( imageStoreLocation ) )
+         {
+            return true;
+         }
+
+         // The image store location and everything below it are refused, as in the browser.
+         var fullFolder = Path.GetFullPath( folder ).TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar );
+         var fullStore = Path.GetFullPath( imageStoreLocation ).TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar );
+
+         return !string.Equals( fullFolder, fullStore, StringComparison.OrdinalIgnoreCase ) &&
+                !fullFolder.StartsWith( fullStore + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase );
+      }
+
       public event System.EventHandler CanExecuteChanged;
 
       private VDrive m_vdrive;
